The volume dialog reads the free drive letters once, when it opens. If a letter is taken while it is open, the dialog rejects that letter on Create but still lists it. A letter freed in the meantime never shows up, and a dialog opened with no free letters never offers one. The list should be current whenever the user returns to the dialog and after a letter is rejected. A choice that is still free should be kept, and one that is gone should not be swapped for another. If no letters remain, creating without one must still work.

The constructor asks VirtualVolumeService.GetAvailableLetters for the free letters, fills LetterComboBox and selects the first entry. That is the only time the list is built. Creating a volume checks the chosen letter again with IsLetterAvailable, so a stale letter is never accepted. The failed check only shows the letter-taken message and returns, though, leaving the combo as it was. The dialog knows the entry is wrong and goes on offering it.

The opposite direction is worse. With nothing free at opening, the else branch disables AssignLetterCheckBox and shows the no-letters message, and nothing in that path runs again. A user who ejects a drive in Explorer to make room comes back to the same disabled checkbox and has to cancel and reopen the dialog, losing any label already typed.

I want one method that rebuilds the list, called from the constructor, on the window's Activated event and after a rejected letter. Activated fits because letters usually change while the user is working somewhere else. Refreshing when the drop-down opens is the obvious alternative, but it cannot help when no letter is free, since the user then has no way to ask for one. A timer would cover everything, but it would change the list under the user's hands and poll for no good reason.

The selection needs care. Always selecting index 0 after a rebuild is tempting and wrong: someone who picked F: and switched away could come back to E: and create the volume there without noticing. So the method remembers the selected string and restores it only if the new list contains it; otherwise the combo stays empty. The constructor still preselects the first letter itself, so the dialog opens as it does today. An empty combo on Create should lead to the existing request to pick a letter, which is probably enough explanation.

Take a dialog opened with E: and F: free, where the user asks for E: and another program claims it first. Under the present lines Create shows the taken message, E: stays selected, and pressing Create again gives the same answer. Under the new lines the same message appears, the list becomes just F:, and nothing is selected, so the user picks F: deliberately. If instead F: was selected and only E: went away, returning to the window leaves F: selected.

If E: was the only letter, the rebuilt list is empty. Disabling the checkbox alone would trap the user: it would still be ticked, could not be unticked, and Create would keep asking for a letter that does not exist. The empty branch therefore clears the tick before disabling the checkbox, which leaves creating without a letter open. In the rejection path I show the taken message first and rebuild second, so the no-letters message wins when both apply, as it is the more useful one.

When letters come back, the checkbox is enabled again and the status text is hidden. I do that only when the checkbox was disabled, because that is the state in which the no-letters message is showing; hiding the status on every activation would wipe a taken message the user may still need. The checkbox comes back unticked and the combo empty, so asking for a letter is again the user's own step. Activated also fires when the dialog first appears, but that extra pass just restores the preselected letter.

The caller constructs the dialog without arguments and reads Label and Letter afterwards, and none of that changes. A test with a controllable letter source should pin down four things: a surviving selection is kept, a vanished one leaves the combo empty, losing the last letter unticks and disables the checkbox, and a letter becoming free on activation enables it and hides the message. How easily the service can be substituted still has to be checked; otherwise these are manual checks using a mapped drive.

@@ -3,6 +3,8 @@
  * it trims the label, storing null for blank input. When a letter is requested, it checks again
  * that the letter is still free before closing with DialogResult true, and the caller then reads
  * Label and Letter. Cancel closes with false and leaves both null.
+ * The list of free letters is read again whenever the dialog becomes active and after a chosen
+ * letter turns out to be taken.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,27 @@
         {
             InitializeComponent();
 
-            // Populate the combo with whatever letters are free right now.
+            // Populate the combo with whatever letters are free right now, starting on the first.
+            RefreshLetters();
+            if (LetterComboBox.Items.Count > 0)
+            {
+                LetterComboBox.SelectedIndex = 0;
+            }
+
+            // Letters can come and go while the user works in another window, so the list is read
+            // again each time the dialog becomes the active window.
+            Activated += (_, _) => RefreshLetters();
+
+            // Focus is queued at Input priority after Loaded, so the text box takes it once the
+            // window has finished loading.
+            Loaded += (_, _) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () => LabelTextBox.Focus());
+        }
+
+        private void RefreshLetters()
+        {
+            string? previous = LetterComboBox.SelectedItem as string;
+            LetterComboBox.Items.Clear();
+
             var letters = VirtualVolumeService.GetAvailableLetters();
             // Items are strings such as "E:", and CreateButton_Click recovers the letter from the
             // first character.
@@ -31,19 +53,28 @@
 
             if (LetterComboBox.Items.Count > 0)
             {
-                LetterComboBox.SelectedIndex = 0;
+                if (!AssignLetterCheckBox.IsEnabled)
+                {
+                    // Letters are free again, so the no-letters message no longer holds.
+                    AssignLetterCheckBox.IsEnabled = true;
+                    StatusTextBlock.Visibility = Visibility.Collapsed;
+                }
+
+                // A letter that is gone leaves the combo empty, so that the volume never gets a
+                // letter the user did not choose.
+                if (previous != null && LetterComboBox.Items.Contains(previous))
+                {
+                    LetterComboBox.SelectedItem = previous;
+                }
             }
             else
             {
                 // With no free letter, the checkbox is disabled and the user can only create a
                 // volume without one.
+                AssignLetterCheckBox.IsChecked = false;
                 AssignLetterCheckBox.IsEnabled = false;
                 ShowStatus(Lang.VolumeDialog_NoLettersFree);
             }
-
-            // Focus is queued at Input priority after Loaded, so the text box takes it once the
-            // window has finished loading.
-            Loaded += (_, _) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () => LabelTextBox.Focus());
         }
 
         private void AssignLetterCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -78,6 +109,9 @@
             {
                 // The dialog stays open so the user can choose another letter.
                 ShowStatus(string.Format(Lang.VolumeDialog_LetterTaken, chosen));
+                // Drops the taken letter from the list. If it was the last one, the no-letters
+                // message replaces the one above.
+                RefreshLetters();
                 return;
             }
 
